Dead players' voice chat breaks in a few edge cases. If the death chat is requested twice, or again while a join is still in flight, it tries to join the same channel again. If joining fails, the async method throws with no catch and the player gets no feedback. The position update also treats any active channel as "in voice", so it keeps targeting the positional channel even when only the death channel was joined. It also fails outright if there is no main camera for a moment. These cases should be skipped or reported cleanly.

Only the client with input authority joins voice. Spawned joins a positional channel named after the session. JoinDeathChat later joins a group channel with the session name plus "DEATH" and switches transmission to that channel alone. Render runs once per frame. While the client holds input authority, has a session name, is logged in and has at least one active channel, it advances a timer. Every updatePeriod seconds it pushes the main camera's position into the positional channel.

JoinDeathChat has no protection at all beyond HasInputAuthority. It is async void, so an exception from JoinGroupChannelAsync or SetChannelTransmissionModeAsync escapes the method. Nothing catches it. The player is never told that the death chat did not work, unlike the positional join in Spawned, which wraps its await in try/catch and enqueues a red message. A second call joins again with nothing to stop it. That second call can come from a death handler firing twice, or from a death during a respawn race. If the first join is still awaiting, both calls run JoinGroupChannelAsync for the same name at once. If the first has finished, the second asks to join a channel the client is already in. Neither is something the service is likely to accept quietly. It also never checks that the session name is non-null or that the client is logged in, both of which Render checks before touching Vivox.

Render's gate is looser than what its body needs. The condition is ActiveChannels.Count > 0, but the body calls Set3DPosition with Runner.SessionInfo.Name, which means the positional channel specifically. Take session "Room1" where the positional join failed and was caught in Spawned, and the player later dies and joins "Room1DEATH". ActiveChannels then holds only "Room1DEATH" and Count is 1. Every half second Render asks Vivox to set a 3D position on "Room1", a channel the client is not in, which will probably throw or log an error each time. With the gate tightened to ActiveChannels.ContainsKey(Runner.SessionInfo.Name), the same state makes the condition false and Render does nothing. The normal case does not change. When "Room1" is joined, ContainsKey("Room1") is true exactly when the old Count check would have let the update through for that channel.

The other Render case is Camera.main. It returns null whenever no enabled camera is tagged MainCamera. That can happen briefly during a scene change or when a spectator camera replaces the player camera. Camera.main.gameObject then throws a NullReferenceException on every frame where the timer is due. I want the update skipped in that case. I also don't want nextUpdateTime advanced, so the update is retried on the next frame and goes out as soon as a camera exists again. Since time keeps accumulating, time >= nextUpdateTime stays true until the update succeeds, so the wait after the camera returns is at most one frame. I fetch Camera.main once into a local so the check and the use refer to the same object.

For the death chat I want IsDead set as soon as the method runs for the authority client, even if voice is unavailable. The player is dead either way, and the flag describes that, not the channel. The channel state needs its own answer. For "already joined" I can ask Vivox directly with ActiveChannels.ContainsKey on the death channel name, which stays correct even if the channel was left elsewhere. For "join in flight" Vivox has nothing to ask until the join completes, so a private joiningDeathChat field is set before the first await and cleared in a finally block. A failed attempt therefore does not block a later retry. I considered reusing IsDead as the re-entry guard and clearing it on failure. That would make the field lie about the player being dead, so I rejected it.

The order of checks inside JoinDeathChat matters. The session name must be checked before the channel name is built, because concatenating null with "DEATH" would quietly produce a channel called "DEATH" shared by every broken session. The logged-in check comes next, matching the conditions Render already uses. Only then are the in-flight flag and ContainsKey consulted. The two awaits go inside a try/catch that mirrors Spawned: log the exception and enqueue a red message with the same duration and colour conventions. If the join succeeds but setting the transmission mode fails, the client sits in the death channel while transmitting per the old mode. The catch still reports it. A retry then returns early because ContainsKey is true, so the mode is not retried, which I accept as a rare case.

Caller-visible differences are limited. A failed death chat join now shows "Death chat failed: try restarting, or try later.." instead of throwing out of an async void. A repeated call is now a silent no-op. The missing-session and not-logged-in cases log an error and return. The success log line and the comment about shared session names stay where they are. The code that adds this component and leaves the fields at their defaults is unaffected, since no serialized field or public member changes.

Spawned's early return on ActiveChannels.Count > 0 is a related looseness, but I leave it alone. Its comment says the case occurs at start for reasons not yet understood. Changing it would mean deciding what to do with an unexplained stale channel, which is a different question from these failure paths.

A test should pin down several things. Calling JoinDeathChat twice leads to one JoinGroupChannelAsync call. A thrown join leaves joiningDeathChat false and enqueues the failure message. A null session name never reaches Vivox. Render with only the death channel active never calls Set3DPosition. Render with a null main camera neither throws nor advances nextUpdateTime.

@@ -14,6 +14,7 @@
     [SerializeField] float audioFadeIntensityByDistance;
     [SerializeField] AudioFadeModel audioFadeModel;
     bool IsDead;
+    bool joiningDeathChat;
     float time;
     float nextUpdateTime;
     float updatePeriod = 0.5f;
@@ -56,23 +57,56 @@
     }
     /// <summary>
     /// Dead players join a separate group channel named after the session, and transmit only to
-    /// that one channel.
+    /// that one channel. Calls made while a join is in flight or after it succeeded do nothing; a
+    /// failed join is reported and can be retried.
     /// </summary>
     public async void JoinDeathChat()
     {
         if (HasInputAuthority)
         {
             IsDead = true;
-            //Network runners can be given the same session name simultaneously so keep that in mind for proximity voice implementation
-            await VivoxService.Instance.JoinGroupChannelAsync(Runner.SessionInfo.Name + "DEATH", ChatCapability.AudioOnly);
-            await VivoxService.Instance.SetChannelTransmissionModeAsync(TransmissionMode.Single, Runner.SessionInfo.Name + "DEATH");
-            Debug.Log("Joined death chat successfully");
+
+            if (Runner.SessionInfo.Name == null)
+            {
+                Debug.LogError("Not in room, no death chat available.");
+                return;
+            }
+
+            if (!VivoxService.Instance.IsLoggedIn)
+            {
+                Debug.LogError("Not logged in to voice, no death chat available.");
+                return;
+            }
+
+            string deathChannelName = Runner.SessionInfo.Name + "DEATH";
+            if (joiningDeathChat || VivoxService.Instance.ActiveChannels.ContainsKey(deathChannelName))
+                return; //Already joining or in death chat, joining twice would fail
+
+            joiningDeathChat = true;
+            try
+            {
+                //Network runners can be given the same session name simultaneously so keep that in mind for proximity voice implementation
+                await VivoxService.Instance.JoinGroupChannelAsync(deathChannelName, ChatCapability.AudioOnly);
+                await VivoxService.Instance.SetChannelTransmissionModeAsync(TransmissionMode.Single, deathChannelName);
+                Debug.Log("Joined death chat successfully");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+                MessageHandler.EnqueueMessage("Death chat failed: try restarting, or try later..", 4, Color.red, false);
+            }
+            finally
+            {
+                joiningDeathChat = false;
+            }
         }
     }
 
     public override void Render()
     {
-        if (HasInputAuthority && Runner.SessionInfo.Name != null && VivoxService.Instance.IsLoggedIn && VivoxService.Instance.ActiveChannels.Count > 0)
+        // Only the positional channel takes a 3D position; being in the death channel alone must
+        // not trigger updates for a positional channel that was never joined.
+        if (HasInputAuthority && Runner.SessionInfo.Name != null && VivoxService.Instance.IsLoggedIn && VivoxService.Instance.ActiveChannels.ContainsKey(Runner.SessionInfo.Name))
         {
             
             // Render runs once a frame, so the timer advances by the frame time and updates come
@@ -80,9 +114,13 @@
             time += Time.deltaTime;
             if (time >= nextUpdateTime)
             {
+                Camera listener = Camera.main;
+                if (listener == null)
+                    return; //No main camera right now (e.g. mid scene change), retry next frame without moving the schedule
+
                 //Updating proximity voice every so often, bad to be doing each frame
                 VivoxService.Instance.Set3DPosition(
-                    Camera.main.gameObject,
+                    listener.gameObject,
                     Runner.SessionInfo.Name,
                     true);
 
